In the manual window, reading topics one after another is tedious for keyboard and screen-reader users. When the window opens, focus sits in the topic text. To hear the next topic, the user has to tab back to the topic list, press an arrow key, then tab forward to the text again, or press "Ler tópico". The manual should let the user move to the previous or next topic from anywhere in the window, with a key shortcut and with visible buttons, and have the new topic read at once. It should also say clearly when the first or last topic has been reached. Moving should follow the list as it stands after a search.

Today the manual window has a search box, a topic list, a read-only content box and two buttons, "Ler tópico" and "Fechar". Selecting an entry in the list fires SelectedIndexChanged. That fills the content box, and it speaks only the title, and only when the list itself has focus. The Shown handler and the F1 handler both move focus to the content box and call Read, which speaks the title and the full text. So the window is built around the user sitting in the content box. The only way to change topic is to go back to the list, and that costs at least three keystrokes and two focus changes per topic. A screen-reader user working through the manual in order feels that on every topic.

What I want is a "previous/next topic" action that works from any control in the window. It should select the neighbouring entry in the list and read it at once, the same way F1 rereads the current one. For discoverability the action should also exist as two buttons next to "Ler tópico", with mnemonics, so it appears in the Tab order and can be found by exploring. For speed it gets Ctrl+PageDown and Ctrl+PageUp. That pairing is the usual convention for moving between pages or tabs, and no control in this window uses it today.

The shortcut goes through the form's key preview, like F1. OnF1 already sets KeyPreview to true and attaches a KeyDown handler, and its comment explains why the form-level route matters under Mono. I add a second KeyDown handler right after the OnF1 call, instead of widening OnF1. OnF1 is shared with Attach and means exactly "F1", and mixing other keys into it would blur that. The handler returns early unless Control is held and the key is PageDown or PageUp. It then marks the key handled and suppressed, so the content box or the list does not act on it as well.

The stepping itself goes in one local function, Move, placed next to Read so the buttons and the keys share it. It works on list.Items as they are now, not on HelpTopic.All. The search handler rebuilds the list, so stepping naturally stays inside the search results, which is what someone who searched expects. With an empty list (a search that found nothing), Move says "Nenhum tópico na lista." and does nothing else. If nothing is selected, it starts at index 0. If the target falls below 0 or reaches Items.Count, it does not wrap. It says "Este é o primeiro tópico." or "Este é o último tópico." and leaves the selection alone. Silent wrapping would leave a blind user unsure whether they had gone round.

There is one interaction with the existing speech to handle. If the list has focus when the selection changes, SelectedIndexChanged speaks the title, and then Read speaks the title and text again. The keyboard route avoids this the same way F1 does: it focuses the content box before calling Move, so list.Focused is false when the index changes and only Read speaks. The buttons do not need this. While a button is being clicked, the list does not have focus, so focus can stay on the button and the user can press it again.

Two examples. Suppose a search narrows the list to two topics and index 0 is selected. Today Ctrl+PageDown in the content box does nothing topic-related. After the change, the first Ctrl+PageDown focuses the content box, selects index 1, fills the content box with that topic's text and speaks title plus text. A second Ctrl+PageDown computes target 2, which equals Items.Count. It says "Este é o último tópico." and keeps index 1 selected. Pressing "Tópico anterior" from there selects index 0 and reads it, and pressing it again reports the first topic.

Mnemonics must not clash. The label already claims Alt+B for the search box. "Tópico &anterior" takes Alt+A and "&Próximo tópico" takes Alt+P, and "Ler tópico" and "Fechar" have none. The buttons go into the flow panel between read and close. That keeps the comment "Added in Tab order: search, list, content, buttons." true, since they are still part of the buttons row. Close stays last, and Escape still reaches it through CancelButton.

Nothing outside the window changes. Open keeps its signature, the initial topic choice and the context registration, so the main window, the dialogs and the existing tests that call Open or Attach behave as before. I extend the summary on Open to mention the new navigation, since that comment describes what the window offers. I also add a two-line comment above the key handler saying which keys it takes.

A test in the existing style should drive the modal window with a timer. It should open the manual at a known topic, send Ctrl+PageDown, and check that the voice received the following topic's title and text. Then it should move to the last entry and check that one more step leaves the selection where it was and speaks "Este é o último tópico.". A search case should check that after a query with no matches, stepping speaks "Nenhum tópico na lista." and does not throw.

@@ -33,7 +33,10 @@
 
     public static void SpeakFocus(Control control, Voice voice) => ControlGuidance.Attach(control, voice);
 
-    /// <summary>Shows the manual at the topic; a key no topic has opens the first one.</summary>
+    /// <summary>
+    /// Shows the manual at the topic; a key no topic has opens the first one. The previous and next
+    /// buttons, or Ctrl+PageUp and Ctrl+PageDown from any control, step through the listed topics.
+    /// </summary>
     public static void Open(Form owner, Voice voice, string topic)
     {
         using Font font = new("Segoe UI", 11f);
@@ -46,13 +49,24 @@
         var content = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, AccessibleName = "Conteúdo do tópico" };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         var read = new Button { Text = "Ler tópico", AutoSize = true };
+        var previous = new Button { Text = "Tópico &anterior", AutoSize = true };
+        var next = new Button { Text = "&Próximo tópico", AutoSize = true };
         var close = new Button { Text = "Fechar", AutoSize = true, DialogResult = DialogResult.Cancel };
-        buttons.Controls.Add(read); buttons.Controls.Add(close);
+        buttons.Controls.Add(read); buttons.Controls.Add(previous); buttons.Controls.Add(next); buttons.Controls.Add(close);
         // Added in Tab order: search, list, content, buttons.
         layout.Controls.Add(new Label { Text = "&Buscar no manual:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); layout.Controls.Add(search, 1, 0);
         layout.Controls.Add(list, 0, 1); layout.Controls.Add(content, 1, 1); layout.Controls.Add(buttons, 0, 2); layout.SetColumnSpan(buttons, 2);
         form.Controls.Add(layout); form.CancelButton = close;
         void Read() { if (list.SelectedItem is HelpTopic shown) voice.Say(shown.Title + ". " + shown.Text); }
+        // Steps through the topics the list holds now, so a search narrows the sequence too; the ends
+        // are announced instead of wrapping around.
+        void Move(int step)
+        {
+            if (list.Items.Count == 0) { voice.Say("Nenhum tópico na lista."); return; }
+            int target = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + step;
+            if (target < 0 || target >= list.Items.Count) { voice.Say(step < 0 ? "Este é o primeiro tópico." : "Este é o último tópico."); return; }
+            list.SelectedIndex = target; Read();
+        }
         list.SelectedIndexChanged += (_, _) => { if (list.SelectedItem is not HelpTopic shown) return; content.Text = shown.Text; if (list.Focused) voice.Say(shown.Title); };
         // Matches ignore case and accents, so "configuracoes" finds "Configurações".
         search.TextChanged += (_, _) =>
@@ -65,10 +79,20 @@
         };
         list.Items.AddRange(HelpTopic.All); list.SelectedIndex = Math.Max(0, Array.FindIndex(HelpTopic.All, t => t.Key == topic));
         read.Click += (_, _) => Read();
+        previous.Click += (_, _) => Move(-1);
+        next.Click += (_, _) => Move(1);
         // The manual keeps the owner's Hard predicate. It records its context without Attach, so F1
         // here rereads the topic instead of opening a second manual.
         Configure(form, voice, topic, Context(owner)?.Hard ?? (() => false)); SpeakFocus(form, voice);
         OnF1(form, () => { content.Focus(); Read(); });
+        // Ctrl+PageDown and Ctrl+PageUp change topic from any control; like F1, they land in the content
+        // so the list doesn't announce the title before the topic is read.
+        form.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode is not (Keys.PageDown or Keys.PageUp)) return;
+            e.Handled = e.SuppressKeyPress = true;
+            content.Focus(); Move(e.KeyCode == Keys.PageDown ? 1 : -1);
+        };
         form.Shown += (_, _) => { content.Focus(); Read(); };
         form.ShowDialog(owner);
     }
